When a jump involves more than four items, the precision is raised to the maximum so that P-frame navigation is not used. This fails when the GOP time is 0: the decider still answers that P-frames should be used, so the jump with the most streams to serve can take the route it was meant to avoid. A raised precision should rule out P-frame navigation whatever the GOP time is. The configuration switch that forces P-frame navigation must still win, and jumps with an ordinary precision must get the same answer as today.

AdjustPrecisionOnCount and UsePFrameNavigation talk to each other through one number. The first sets precision to long.MaxValue when count is above 4 and precision is above 1. The second is expected to read that as a refusal, because no GOP time divided by a multiplier can exceed long.MaxValue. The refusal is never stated as a check of its own. It only falls out of the comparison, so it holds only when the comparison is actually made.

The comparison is not always made. The closing condition is gopTime != 0 && ((gopTime / multiplier) <= precision), and a gopTime of 0 fails its first half, so precision is never consulted and the answer is true. The comment above it says as much: a gopTime of 0 always reaches true. The header comment hedges in the same way, promising false only for a nonzero gopTime. The gap is therefore written down, but it defeats the purpose of raising the precision.

Zero is a value I have to take seriously. The camera engine and the offline agent both pass GOPCache.MinGopTime as gopTime, and that is probably 0 while the cache has nothing to measure, for example early in a jump. The archive controller calls AdjustPrecisionOnCount with the number of its grid objects, so the large count and the unknown GOP time can plausibly meet. That the raised value travels from there into ReadFramePrecision is my inference and is worth checking.

Take a count of 5, a precision of 40 and a gopTime of 0. Precision becomes long.MaxValue, the first half of the condition is false, and today the answer is true. With the new check the answer is false. With a gopTime of 2000 and the same raised precision, the division by 2 gives 1000, which is below long.MaxValue, so the answer is already false today and remains so. With a gopTime of 0 and an untouched precision of 1000, the answer is true both before and after.

The simplest alternative is to drop the gopTime != 0 test. That would be wrong: 0 divided by the multiplier is 0, which is at most any non-negative precision, so every jump with a GOP time of 0 would lose P-frame navigation, including a single camera with an ordinary precision. The zero case is a deliberate default and I want to keep it. Only the raised precision should override it, so I test for that value explicitly.

I give the value a name, NoPFramePrecision, and use it both where the precision is raised and where it is read, so the two methods cannot drift apart. It stays equal to long.MaxValue, so anything else that looks at the number sees what it sees now. It can be private, since callers only carry the value from one method to the other and never need to recognise it. A caller that passes long.MaxValue on its own account gets the same refusal, which fits what it already gets for a nonzero GOP time.

Position matters. The check has to come after the UsePFrameNavigationAlways test, because that switch is meant to beat everything that follows it, and AdjustPrecisionOnCount itself leaves the precision alone when it is set. I put the check before the multiplier is worked out. One small consequence is that the GOP info delegate is no longer invoked for a raised precision; its result could not affect the answer there. The comments that describe zero as always giving true have to be corrected as well.

A test should pin down a raised precision with gopTime 0 and with gopTime 2000, both expecting false, and then gopTime 0 with precision 1000 expecting true. It should repeat the first case with the always switch on and P-frame navigation enabled, expecting true. The thresholds deserve a case too: a count of 4, or a precision of 1, still leaves the precision unchanged, so a gopTime of 0 keeps its present answer there.

@@ -3,8 +3,8 @@
  * divided by a multiplier, with the requested precision. Configuration flags can switch the
  * feature off or force it on. The multiplier starts at 2 and grows for long GOPs and high
  * resolutions when GOP info is available. AdjustPrecisionOnCount can raise the precision to
- * long.MaxValue beforehand. In that case UsePFrameNavigation returns false for any nonzero
- * gopTime, unless the configuration forces P-frame navigation on or the goto mode is None.
+ * NoPFramePrecision (long.MaxValue) beforehand. In that case UsePFrameNavigation returns false
+ * for every gopTime, including 0, unless the configuration forces P-frame navigation on.
  */
 using SolneDor.Base;
 using SolneDor.Base.Configuration;
@@ -15,6 +15,12 @@
 {
     public class PFrameNavigationDecider
     {
+        /// <summary>
+        /// Precision that rules out P-frame navigation, whatever the GOP duration is.
+        /// AdjustPrecisionOnCount sets it and UsePFrameNavigation checks for it.
+        /// </summary>
+        private const long NoPFramePrecision = long.MaxValue;
+
         private readonly Func<IGopInfo> _getGopInfo;
 
         public PFrameNavigationDecider(Func<IGopInfo> getGopInfoFunc)
@@ -31,9 +37,9 @@
 
             if (count > 4 && precision > 1)
             {
-                // For example, a count of 5 with precision 2 becomes long.MaxValue, while a count
-                // of 4 or a precision of 1 is left unchanged.
-                precision = long.MaxValue;
+                // For example, a count of 5 with precision 2 becomes NoPFramePrecision, while a
+                // count of 4 or a precision of 1 is left unchanged.
+                precision = NoPFramePrecision;
             }
         }
 
@@ -46,6 +52,13 @@
             if (ConfigurationManager.Conf.UsePFrameNavigationAlways)
                 return true;
           
+            // This has to be settled before gopTime is looked at: a gopTime of 0 skips the
+            // precision comparison below and would allow P-frames in spite of the raised precision.
+            if (precision == NoPFramePrecision)
+            {
+                return false;
+            }
+
             int multiplier = 2;
             // A null delegate or null GOP info leaves the multiplier at 2.
             var gopInfo = _getGopInfo?.Invoke();
@@ -70,7 +83,8 @@
             }
 
             // A gopTime of 2000 with multiplier 2 gives 1000. A precision of 1000 returns false
-            // and 999 returns true. A gopTime of 0 always reaches true.
+            // and 999 returns true. A gopTime of 0 gives nothing to compare, so it reaches true for
+            // every precision except NoPFramePrecision, which has already returned false above.
             if (gopTime != 0 && ((gopTime / multiplier) <= precision))
                 return false;
 
